Picking several pictures for an empty window item puts them on that item and on every one after it, so pictures already chosen for later items are silently replaced. Someone filling gaps in a half-finished material has to redo those. Offer a bindable IsKeepSetPictures switch, off by default, that makes a pick fill only empty items and limits the pick to that many pictures.

When the clicked item has no picture, the pick limit is maxPicCount minus its index, and the write loop assigns to List[index + i] for consecutive values of i. Neither step looks at HasSetPicture on the later items; only the clicked item's own flag is consulted, where it cuts the limit to 1. That is fine for an empty material, but in a partly filled one the run of writes passes straight over items somebody has already finished.

Take a phone list of five items where the clicked item is at index 1 and empty, indexes 2 and 3 have pictures, and index 4 is empty. Today the limit is 8 − 1 = 7, and four returned pictures land on 1, 2, 3 and 4, so two existing pictures are lost. With the switch on, the open positions are 1, 4, 5, 6 and 7, the limit becomes 5, and the same four pictures land on 1, 4, 5 and 6, with items 5 and 6 appended on the way. On the computer device with four items, index 0 clicked and only index 1 set, the limit drops from 4 to 3 and the pictures go to 0, 2 and 3.

I want the limit and the writes to come from one source. Skipping filled items only inside the loop would still let the user choose seven pictures when five fit, and the surplus would vanish without a word. So I work out the list of target positions before picking, take the limit from its length, and have the loop walk that same list. I make this a switch rather than the new rule because replacing a whole run of pictures in one go is a legitimate use of the present behaviour. The batch edit view model constructs this class for its edit models, so a settable property that starts as false leaves that construction alone. It raises a change notification because a view will probably bind a check box to it; that binding still has to be added.

The clicked item is always a target, even when it has a picture, otherwise replacing a single picture would stop working with the switch on. Positions past the end of the list count as open, just as the present subtraction treats them. They are consecutive and come last, so one call to AddZenmeniaWindowItem per such position is still enough. With the switch off, the targets are every position from index up to maxPicCount − 1, which gives the same limit and the same writes as now. If only the clicked position is open, the limit is 1, and the dialog probably then offers a single-picture pick, which suits that case.

The comments on the limit and on the loop describe plain consecutive filling, as does the summary at the top, so they need to mention the switch. A test should pin the five-item phone example with the switch off and on, and check that a clicked item with a picture still gets its replacement while the switch is on. It should also cover a full phone list with one empty item, where exactly one picture is accepted. The picking goes through a modal window, so such a test probably needs a stand-in for that step.

@@ -3,7 +3,8 @@
  * can grow to 8 items through AddZenmeNiaWindowCmd, while on the computer device items can never
  * be added; RemoveZenmeNiaWindowCmd removes an item on either device. Both picture commands go
  * through AddZenmeNiaWindowPicture, which opens a crop-and-pick modal and spreads the returned
- * pictures over the clicked item and the ones after it, adding phone items as needed. After each
+ * pictures over the clicked item and the ones after it, adding phone items as needed; with
+ * IsKeepSetPictures on, later items that already have a picture are passed over. After each
  * add or remove, the command's CanExecute and the bound flags are refreshed so the add button
  * follows the count.
  */
@@ -51,6 +52,21 @@
         public ZenmeNiaDeviceType Device
         {
             get { return innerZenmeniaModel.Device; }
+        }
+
+        bool isKeepSetPictures;
+        /// <summary>
+        /// When true, adding several pictures at once fills only the items without a picture after
+        /// the clicked one. When false (the default), the items after it are overwritten in order.
+        /// </summary>
+        public bool IsKeepSetPictures
+        {
+            get { return isKeepSetPictures; }
+            set
+            {
+                isKeepSetPictures = value;
+                RaisePropertyChanged("IsKeepSetPictures");
+            }
         }
 
         public ICommand AddPicFromLocalCmd { get; set; }
@@ -120,13 +136,21 @@
 
         private void AddZenmeNiaWindowPicture(ZenmeNiaWindowItemModel item, bool isLoadPicFromLocal)
         {
-            // The clicked item's position decides how many pictures it and the items after it may
-            // take: a set picture allows just 1 replacement, otherwise maxPicCount − index.
-            // Example: on the phone with index 2 and no picture, 8 − 2 = 6 pictures go to items 2
-            // to 7.
+            // Collects the positions that may take a picture: the clicked item and everything after
+            // it up to maxPicCount, minus later items with a picture when IsKeepSetPictures is on.
+            // Example: on the phone with index 2 and the switch off, these are items 2 to 7.
             int index = List.IndexOf(item);
             int maxPicCount = Device == ZenmeNiaDeviceType.PC ? 4 : 8;
-            int remainCount = item.HasSetPicture ? 1 : (maxPicCount - index);
+            var targets = new List<int>();
+            for (int i = index; i < maxPicCount; i++)
+            {
+                if (i == index || !IsKeepSetPictures || i >= List.Count || !List[i].HasSetPicture)
+                {
+                    targets.Add(i);
+                }
+            }
+            // A set picture on the clicked item allows just 1 replacement.
+            int remainCount = item.HasSetPicture ? 1 : targets.Count;
             List<string> pics = null;
             
             if (isLoadPicFromLocal)
@@ -149,16 +173,16 @@
                     {
                         if (viewmodel.ClipedPictures != null && viewmodel.ClipedPictures.Count > 0)
                         {
-                            // Writes stop at maxPicCount even if more pictures were clipped. Items
-                            // past the end of List are appended through AddZenmeniaWindowItem, so
-                            // its count check and refreshes apply.
-                            for (int i = 0; i < viewmodel.ClipedPictures.Count && index + i < maxPicCount; i++)
+                            // Writes stop at the last target even if more pictures were clipped.
+                            // Items past the end of List are appended through AddZenmeniaWindowItem,
+                            // so its count check and refreshes apply.
+                            for (int i = 0; i < viewmodel.ClipedPictures.Count && i < targets.Count; i++)
                             {
-                                if (index + i >= List.Count)
+                                if (targets[i] >= List.Count)
                                 {
                                     AddZenmeniaWindowItem(null);
                                 }
-                                List[index + i].Picture = viewmodel.ClipedPictures.ElementAt(i).PicUrl;
+                                List[targets[i]].Picture = viewmodel.ClipedPictures.ElementAt(i).PicUrl;
                             }
                         }
                     }
